A UiItemInfo built in code, or converted from a UiItemInfoC, starts with a null child list. Setting up an item iterates that list directly, so an item without children can fail to build. An item without children should simply have an empty list.

The child list is a plain field with no initial value, and neither constructor sets it. When the inspector fills in a UiItemInfo, the serializer supplies an array. When code builds one with the parameterless constructor, _ChildItems is null. The conversion constructor is the same: it copies every field UiItemInfoC has, and UiItemInfoC has no child list, so _ChildItems is left null there too.

I know the item setup runs foreach over uidata._ChildItems without checking it first. So a button built in code that never touches its children probably throws a NullReferenceException. That happens for a case that is perfectly valid: an item with no children.

I could add a null check at the place that loops. But that code lives elsewhere, and every other reader of _ChildItems would need the same check. It is cleaner for UiItemInfo to promise that the list is never null after construction. I do this by assigning an empty array in both constructors. I also considered a field initializer, but setting the field explicitly keeps both constructors readable side by side. It also gives the conversion constructor a place to say why children are empty: a UiItemInfoC has no children to carry. A single shared zero-length array is enough because it cannot be modified, so the code does not allocate one per item. The serializer still overwrites the field when it deserializes, so saved data behaves as before. Callers that assign their own arrays afterwards keep what they assign.

Two examples. new UiItemInfo() gives _ChildItems == null today, and the loop throws. Afterwards it gives a length-0 array, the loop body never runs, and the item builds with no children. new UiItemInfo(someChildC) also gives null today and length 0 afterwards. A caller who sets _ChildItems to null by hand still gets null; that case stays out of scope. A test should build both kinds, assert that _ChildItems is non-null and has Length 0, and check that assigning a real array is kept.

@@ -48,11 +48,15 @@
     public Vector2  _RotationPivot; // relative to _Pos
     /// <summary>
     /// Children use UiItemInfoC, which has no child list, so nesting stops at one level.
+    /// Never null after construction: an item without children holds an empty array.
     /// </summary>
     public UiItemInfoC[]    _ChildItems;
 
+    static readonly UiItemInfoC[] NoChildItems = new UiItemInfoC[0];
+
     public UiItemInfo()
     {
+        _ChildItems = NoChildItems;
     }
 
     public UiItemInfo(UiItemInfoC c)
@@ -81,6 +85,8 @@
         _ClickMask = c._ClickMask;
         _RotateAngle = c._RotateAngle;
         _RotationPivot = c._RotationPivot;
+        // UiItemInfoC carries no child list, so the converted item has no children
+        _ChildItems = NoChildItems;
     }
 }
 
